A sweep attack strikes every living caster inside its attack area, however many are packed into it. Narrow stabs and light attacks therefore clear a crowd as well as a wide swing does, and shrinking the area is the only way to hold them back. Designers need a per-attack limit on how many different casters one combo step may strike. When more are in reach at once, those closest to the attacker should be struck first. Casters already struck in the step must stay hittable. Attacks that set no limit must behave exactly as now.

The detection pass asks FastPhysics for everything between bounds.min and bounds.max, gets n bodies back in Utilities.CachedFastbodies, and then loops from 0 to n. Every caster it accepts that has no record yet gets a fresh Target, and once the hit lands that record goes into m_Targets. Nothing in that path asks how many different casters the step has already struck, so the only bound is how many bodies the overlap returns. That is the gap: crowd control is tied entirely to the size of the area.

I want the limit to be a property of the attack itself, so a serialized integer on the component fits. Its default is 0 and anything at or below zero means no limit, so existing prefabs, which carry no value for it, keep the default. The combo parameters on the value object might look like another home, but a limit there would need changes to that type as well, and one number per attack answers the need. I keep the field private, since the detection pass is the only thing that reads it.

The obvious cheap test would compare m_Targets.Count with the limit. I don't trust that, because the list is a working set of records that is probably pruned when a caster dies. If so, killing a target would open a slot and a limit of 2 could quietly strike five casters in one step. A separate counter, m_StruckCount, only goes up when a new record is added and goes back to zero in PlayCurrentComboEffect, beside the shield factor and the target list that are already reset there.

The refusal belongs in the branch where FindTarget has returned null, before the new Target is created. Only a caster with no record reaches it, so one that was struck earlier in the step passes by untouched and whatever governs repeat hits still applies to it. Counting belongs next to m_Targets.Add, because that point is reached only for a new caster whose attack has landed. A caster that declines the attack then uses up no slot, and the next one in line can take it.

Once there is a limit, order matters. The overlap gives no promise I can see about the order of its results, so simply stopping after the first few would make the choice look random to a player. Sorting by distance to vo.m_Caster gives a rule that people can predict. I measure from the caster and not from the middle of the area, since the closest enemy to the attacker is the one a player expects a stab to meet. The distance uses only x and y, as depth should not decide a hit.

The sort runs after CalculateShieldDamageFactor, so that call still receives the buffer in the order the overlap produced. It runs only when a limit is set and slots remain; unlimited attacks keep their present order and pay nothing extra. I sort in place with an insertion sort over the first n entries. The buffer is shared and can hold stale bodies past n, so those must not take part, and the number of overlaps is likely small enough that a simple sort without allocations suits a per-frame pass. Equal distances keep their incoming order.

Take a caster at x = 0 and three living casters that return from the overlap at x = 3, 1 and 2, all accepting the attack. Today the loop visits them in that order and records all three. With a limit of 2 the buffer becomes 1, 2, 3; the first two are recorded, m_StruckCount reaches 2, and the one at x = 3 hits the continue. On a later pass it is still refused, while the other two are found in the list and go on as before. With the limit at 0, all three are recorded in the order 3, 1, 2, just as now.

Nearest first holds within one pass only. If a distant caster is alone in the area on one frame and takes the last slot, a closer one that walks in later is refused. I accept that: the alternative is to hold damage back until the step is over, which would make every sweep feel late. A refused caster also adds nothing to effectCenter, so the hit effect sits among the casters that were really struck.

Subclasses need a word. AutoSweepAttackMO calls PlayCurrentComboEffect itself, so the counter is reset there too. BigJetAttackMO overrides OnUpdate and builds its own Target records, so the limit probably has no effect on it unless it also runs the base pass. Target, FindTarget and the existing signatures stay as they are, so that code still compiles. The field's comment says that the limit belongs to this class's detection pass.

Tests should pin down the three-caster example with limits of 0 and 2, a declined attack leaving its slot free, and a struck caster remaining hittable once the limit is reached. Two more are worth having: a struck caster that dies must not let another in during the same step, and starting the next step must allow the full number again.

@@ -24,6 +24,13 @@
 		protected float m_ShieldDamageFactor;
 		
 		/// <summary>
+		/// How many different casters one combo step may strike, nearest to the attacker first.
+		/// Zero or less means no limit. Applied by the detection pass in this class's OnUpdate.
+		/// </summary>
+		[SerializeField] private int m_MaxSweepTargets = 0;
+		private int m_StruckCount;//当前连击段已经击中的不同目标数量
+		
+		/// <summary>
 		/// Per-target record of when the caster was last hit and whether it has been told the combo
 		/// ended.
 		/// </summary>
@@ -100,6 +107,7 @@
             m_StartTime = Time.time;
 			
 			m_ShieldDamageFactor = 0;
+			m_StruckCount = 0;
 			
 			m_Targets.Clear();
 			
@@ -133,6 +141,13 @@
 			
 			// The shield factor is recomputed from this pass's overlaps before any target is hit.
 			m_ShieldDamageFactor = vo.CalculateShieldDamageFactor(Utilities.CachedFastbodies, n);
+			
+			// Order only matters while a limited attack still has slots to give away.
+			if(m_MaxSweepTargets > 0 && !IsTargetLimitReached())
+			{
+				SortBodiesByDistance(n, vo.m_Caster.transform.position);
+			}
+			
 			for(int i = 0; i < n; ++i)
 			{
 				FastBody body = Utilities.CachedFastbodies[i];
@@ -148,6 +163,12 @@
 				
 				if(target == null)
 				{
+					// Casters struck earlier in this step are on record and never get here.
+					if(IsTargetLimitReached())
+					{
+						continue;
+					}
+					
 					target = new Target();
 					target.target = other;
 					// A new record starts far in the past, so the interval test below passes on
@@ -175,6 +196,7 @@
 						if(createTarget) //没有在列表里加入，那么OnComboAttackEnd的触发会不正常
 						{
 							m_Targets.Add(target);
+							++m_StruckCount;
 						}
 						
 						effectCenter += other.GetDamageEffectCenter();
@@ -269,6 +291,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Uses its own counter instead of the size of the target list, so a struck caster that
+		/// leaves the list does not free a slot.
+		/// </summary>
+		private bool IsTargetLimitReached()
+		{
+			return m_MaxSweepTargets > 0 && m_StruckCount >= m_MaxSweepTargets;
+		}
+		
+		/// <summary>
+		/// Sorts the first count cached bodies in place, nearest to origin first. Bodies at equal
+		/// distance keep their order.
+		/// </summary>
+		private static void SortBodiesByDistance(int count, Vector2 origin)
+		{
+			for(int i = 1; i < count; ++i)
+			{
+				FastBody body = Utilities.CachedFastbodies[i];
+				float distance = GetSqrDistance(body, origin);
+				int j = i - 1;
+				
+				while(j >= 0 && GetSqrDistance(Utilities.CachedFastbodies[j], origin) > distance)
+				{
+					Utilities.CachedFastbodies[j + 1] = Utilities.CachedFastbodies[j];
+					--j;
+				}
+				Utilities.CachedFastbodies[j + 1] = body;
+			}
+		}
+		
+		private static float GetSqrDistance(FastBody body, Vector2 origin)
+		{
+			Vector2 offset = (Vector2)body.transform.position - origin;
+			return offset.sqrMagnitude;
+		}
+		
 		protected Target FindTarget(SkillCasterMO target)
 		{
 
